The 3D helpers on ksRandom always spread their directions over the whole sphere. A caller who wants a spread cone or a hemisphere has to sample and reject, which makes the number of draws unpredictable, or pick an angle directly, which bunches results near the axis. Let callers restrict random unit vectors, vectors in a magnitude band and random rotations to a minimum and maximum angle in radians from the positive Z axis, still evenly distributed over the allowed area. Existing calls must return the same values for the same seed, with unchanged draw counts.

NextUnitVector3 picks a uniform angle theta around Z and a uniform height phi from NextFloat(-1, 1), and then builds the point from those two numbers. The bounds -1 and 1 are fixed in the body, so every direction on the sphere is possible and a caller has no way to narrow it. NextQuaternion takes its facing direction w from the same method, and the magnitude band version of NextVector3 multiplies the same unit vector by a radius, so all three share the limitation.

The workarounds are poor. Rejecting directions outside a cone gives a correct distribution, but the number of draws then depends on luck. The header states that draw counts per call are fixed and affect every later value, so a rejection loop undermines the main reason to use a seeded source. It is also wasteful: a cone of 10 degrees around Z covers about 0.76 percent of the sphere, which means roughly 130 attempts on average.

The other workaround is to draw the angle from the axis uniformly, and that is wrong in a less obvious way. Over a hemisphere, half of the results would fall within 45 degrees of the axis, while that cap holds only about 29 percent of the hemisphere's area. The directions would visibly bunch around the axis.

The existing method already contains the right idea. Equal steps in Z cover equal areas on a sphere, so a uniform height gives a uniform point. Restricting the angle from the positive Z axis therefore only means changing the bounds of phi to the cosine of the largest angle and the cosine of the smallest angle. It still takes one draw for theta and one for phi, in the same order, and nothing has to be rejected.

I take a minimum and a maximum angle instead of only a maximum, because the magnitude band already works with a minimum and a maximum and a ring of directions costs nothing extra. The range is measured from positive Z, the axis the present method is already built around. An arbitrary axis would be convenient, but it would need a rotation of the resulting vector and a rule for choosing that rotation. A caller can probably apply its own rotation to the result, so I leave that outside this class.

The parameterless versions should become the full-range case of the new overloads, so that the sampling code exists once. That is only acceptable if existing results stay identical. With the range from 0 to 3.1415927f, the cosine of the upper angle is so close to -1 that it becomes exactly -1 when cast to float, and the cosine of 0 is exactly 1. NextFloat therefore receives the same two arguments as today, and theta is computed by the same expression.

For an example, suppose the draw for theta is 0 and the draw for phi is 0.25. Today phi is -1 + 2 * 0.25 = -0.5, which gives the vector (0.866, 0, -0.5), 120 degrees away from positive Z. With a range from 0 to a third of pi, the lower bound is about 0.5, so phi becomes 0.5 + 0.5 * 0.25 = 0.625. The vector is then about (0.781, 0, 0.625), roughly 51 degrees from the axis and inside the 60 degree limit.

Angles outside 0 to pi need care, because cosine folds back. Without a clamp, a maximum of one and a half pi would have a cosine near 0 and would silently produce a hemisphere, although the caller asked for more than the full sphere. Clamping both angles makes any maximum above pi mean the whole sphere, and a negative minimum mean the axis itself. If the minimum is greater than the maximum, the two bounds passed to NextFloat are simply reversed and the result still lies between the two angles.

Very narrow ranges have a limit that I want to document. A maximum of 0.0001 radians has a cosine of 0.999999995, which rounds to 1 as a float, so every result is exactly the positive Z axis. A cone of one degree is far from that limit, since its cosine is about 0.99985. Working in double precision would move the limit, but it would also mean separate arithmetic from the path that must reproduce today's values, so I accept the float resolution.

The magnitude band has two places that pick a direction. When maxMagnitude is 0 and minMagnitude is not, it returns NextVector3() * minMagnitude, and otherwise it uses NextUnitVector3() directly. Both must respect the range, or the first case would quietly scatter points over the whole ball. In that first case I write the cube root of NextDouble() out next to the restricted direction. Sending it through the normal band formula would pass the value through NextFloat and round it before the root, which could change the last bit of existing results.

The radius itself does not depend on the direction. With magnitudes 1 and 2, normMin3 is 0.125, and a radius draw of 0.5 gives 0.5625, whose cube root is about 0.826, so the length is about 1.65 both today and with a restricted range. When both magnitudes are 0 the method still returns zero without drawing, whatever the angles are.

For rotations, the range applies to w, the direction passed to FromDirection, while the spin about w stays a full turn. Existing behaviour follows from passing the full range, with three draws as before. The documentation has to say that the roll is unrestricted, because someone could otherwise read a small range as a small rotation away from identity. Which local axis FromDirection points along w is something that still has to be checked there, so I describe the result only in terms of facing.

Tests should first pin compatibility: for several seeds, the old calls and the full-range calls should return equal values, and a following NextDouble() should match as well. For a restricted range, every unit vector should have a z between the two cosines within a small tolerance, and the mean z over many samples should lie near their midpoint, which catches the bunching mistake. Further cases worth covering are a range of 0 to 0, a maximum above pi, reversed angles, and a band with maxMagnitude 0 and a positive minMagnitude.

@@ -2,7 +2,9 @@
  * Seeded random source built on System.Random that also keeps its seed, so two instances with the
  * same seed give the same sequence for the same calls. All geometric helpers draw through
  * NextDouble, directly or via NextFloat, so draw counts per call are fixed and affect every later
- * value. NextVector2() uses two draws, NextVector3() three and NextQuaternion three.
+ * value. NextVector2() uses two draws, NextVector3() three and NextQuaternion three. The 3D
+ * overloads that take an angle range make the same draws in the same order as the ones without it.
+ * Those call them with the range from 0 to pi, which covers the whole sphere.
  */
 namespace VALSANO.Reactor
 {
@@ -82,10 +84,30 @@
         /// <summary>Returns a unit 3d vector on the unit sphere centered at the origin.</summary>
         public ksVector3 NextUnitVector3()
         {
-            // A uniform angle around Z, combined with a uniform Z in [-1, 1), gives a uniform
-            // point on the sphere.
+            return NextUnitVector3(0, 3.1415927f);
+        }
+
+        /// <summary>
+        /// Returns a unit 3d vector whose angle from the positive Z axis lies between the given minimum and
+        /// maximum, with a uniform distribution across that part of the unit sphere. A minimum of 0 gives a
+        /// cone around the axis.
+        /// </summary>
+        /// <param name="minRadians">Smallest angle from the positive Z axis, clamped to the range 0 to pi.</param>
+        /// <param name="maxRadians">Largest angle from the positive Z axis, clamped to the range 0 to pi.</param>
+        public ksVector3 NextUnitVector3(float minRadians, float maxRadians)
+        {
+            // Cosine folds back outside 0 to pi, so a larger angle would shrink the range again.
+            minRadians = System.Math.Max(0, System.Math.Min(minRadians, 3.1415927f));
+            maxRadians = System.Math.Max(0, System.Math.Min(maxRadians, 3.1415927f));
+
+            // Equal steps in Z cover equal areas of the sphere, so a uniform angle around Z,
+            // combined with a uniform Z between the two cosines, gives a uniform point on the
+            // allowed part. The range 0 to pi gives exactly [-1, 1). Below about 0.0002 radians
+            // the cosine rounds to 1, and the result is the axis itself.
+            var minZ = (float)System.Math.Cos(maxRadians);
+            var maxZ = (float)System.Math.Cos(minRadians);
             var theta = NextFloat() * 6.2831855f;
-            var phi = NextFloat(-1, 1);
+            var phi = NextFloat(minZ, maxZ);
             var vectorSineOnXY = (float)System.Math.Sqrt(1 - phi * phi);
 
             var x = vectorSineOnXY * (float)System.Math.Cos(theta);
@@ -104,13 +126,28 @@
         /// <summary>Returns a 3d vector between the min and max magnitude centered at the origin with a uniform distribution across the volume of the spherical band.</summary>
         public ksVector3 NextVector3(float minMagnitude, float maxMagnitude)
         {
+            return NextVector3(minMagnitude, maxMagnitude, 0, 3.1415927f);
+        }
+
+        /// <summary>
+        /// Returns a 3d vector between the min and max magnitude whose angle from the positive Z axis lies
+        /// between the given minimum and maximum, with a uniform distribution across the volume of that part
+        /// of the spherical band.
+        /// </summary>
+        /// <param name="minMagnitude">Smallest magnitude. Negative values count as 0.</param>
+        /// <param name="maxMagnitude">Largest magnitude. Negative values count as 0.</param>
+        /// <param name="minRadians">Smallest angle from the positive Z axis, clamped to the range 0 to pi.</param>
+        /// <param name="maxRadians">Largest angle from the positive Z axis, clamped to the range 0 to pi.</param>
+        public ksVector3 NextVector3(float minMagnitude, float maxMagnitude, float minRadians, float maxRadians)
+        {
             minMagnitude = System.Math.Max(0, minMagnitude);
             maxMagnitude = System.Math.Max(0, maxMagnitude);
 
             if (maxMagnitude == 0)
             {
                 if (minMagnitude != 0)
-                    return NextVector3() * minMagnitude;
+                    return NextUnitVector3(minRadians, maxRadians)
+                        * (float)System.Math.Pow(NextDouble(), 1.0 / 3.0) * minMagnitude;
 
                 return ksVector3.Zero;
             }
@@ -120,15 +157,29 @@
             // 0.125, a cube root in [0.5, 1), and a radius in [1, 2).
             float normMin3 = normMin * normMin * normMin;
 
-            return NextUnitVector3() * (float)System.Math.Pow(NextFloat(normMin3, 1), 1.0 / 3.0) * maxMagnitude;
+            return NextUnitVector3(minRadians, maxRadians)
+                * (float)System.Math.Pow(NextFloat(normMin3, 1), 1.0 / 3.0) * maxMagnitude;
         }
 
         /// <summary>Returns a uniform random quaternion. Formula: http://http.developer.nvidia.com/GPUGems3/gpugems3_ch37.html</summary>
         public ksQuaternion NextQuaternion()
         {
-            // Builds a rotation facing a random direction w, then spins it about w by a random
-            // angle. The spin is multiplied on the left so it is applied after the facing.
-            ksVector3 w = NextUnitVector3();
+            return NextQuaternion(0, 3.1415927f);
+        }
+
+        /// <summary>
+        /// Returns a random quaternion facing a direction whose angle from the positive Z axis lies between
+        /// the given minimum and maximum. The direction is uniform across that part of the unit sphere. The
+        /// roll about the direction is not limited, so a small range does not mean a small rotation.
+        /// </summary>
+        /// <param name="minRadians">Smallest angle from the positive Z axis, clamped to the range 0 to pi.</param>
+        /// <param name="maxRadians">Largest angle from the positive Z axis, clamped to the range 0 to pi.</param>
+        public ksQuaternion NextQuaternion(float minRadians, float maxRadians)
+        {
+            // Builds a rotation facing a random direction w within the range, then spins it about w
+            // by a random angle. The spin is multiplied on the left so it is applied after the
+            // facing.
+            ksVector3 w = NextUnitVector3(minRadians, maxRadians);
             var rotQuat0 = ksQuaternion.FromDirection(w);
             var rotQuat1 = ksQuaternion.FromAxisAngleRadians(w, NextFloat() * 6.2831855f);
             return rotQuat1 * rotQuat0;
